Java discovery misses many runtimes that are really installed. Standard macOS installs are never found in their usual system or per-user folders. JDKs under the user's home or in a relocated or per-user Windows program folder are skipped, as is a JDK unpacked straight into /opt/jdk. Versioned variables such as JAVA_HOME_17_X64 are ignored. Please make discovery cover these, plus /usr/lib64/jvm and /usr/java, and let one unreadable install folder be skipped rather than stop the search. Everything found today must still be found. A longer list, which automatic selection can draw on, is expected.

Discovery reads one variable, JAVA_HOME, then PATH, then a short table of install roots, then the managed directory. The table has two branches, Windows and everything else, so macOS gets the Linux folders: /usr/lib/jvm, /opt/java and /opt/jdk. Java installers on macOS normally use /Library/Java/JavaVirtualMachines, or the same path under the user's home. A desktop application there also tends to start with a bare PATH and no JAVA_HOME, so a Mac with a perfectly good runtime can easily come out as having none.

Adding the macOS folders to the table is not enough, because the layout differs as well. The loop looks only at root, one folder, bin, executable. A macOS JDK is a bundle whose real home sits two levels further down, in Contents/Home. With the folder listed and the loop untouched, jdk-17.jdk would be checked at jdk-17.jdk/bin/java, found missing and skipped.

The same loop has a gap on Linux. /opt/jdk is listed as a root, yet only its subdirectories are checked. Someone who unpacks a JDK straight into /opt/jdk has /opt/jdk/bin/java, and the loop instead tries /opt/jdk/bin/bin/java, /opt/jdk/lib/bin/java and so on. None of those exist, so a runtime in a folder the table names on purpose is not found through it.

All of this comes down to one question: given a folder that may be a Java home, where is its executable? At present the answer is written out separately for JAVA_HOME and for install folders. I want it in one helper, AddJavaHome, which tries bin first and, on macOS only, then Contents/Home/bin. JAVA_HOME, the versioned variables, the roots themselves and their subfolders all go through it, so a layout learned once works everywhere.

The order inside the helper matters. Some macOS bundles probably carry a top-level bin that links into Contents/Home, and adding both paths would list one runtime twice. Stopping at the first match avoids that. Trying bin first also means that any home which works today contributes exactly the same path as before, which matters if a chosen path is remembered somewhere.

For JAVA_HOME the helper checks that the file exists before adding it, whereas the present code adds the path unchecked and leaves the missing ones to TryReadVersionAsync. The outcome is the same for a home with bin/java, because a missing file never became an installation anyway. The gain is for JAVA_HOME set to the bundle itself, say /Library/Java/JavaVirtualMachines/jdk-17.jdk. Today that yields jdk-17.jdk/bin/java, which is dropped; with the helper it yields jdk-17.jdk/Contents/Home/bin/java.

Build machines and some developers keep several JDKs side by side and point at them with names like JAVA_HOME_8_X64 and JAVA_HOME_17_X64. Those are explicit statements about where Java lives, so I read every variable that starts with JAVA_HOME_. The plain JAVA_HOME call stays as it is, since GetEnvironmentVariable already handles casing the way each platform does. I match the prefix without regard to case because Windows does not distinguish it. A stale variable naming a removed JDK simply contributes nothing.

On Windows the three roots are spelled out on drive C. If Program Files lives on another drive they all miss, and per-user installs under the local application data Programs folder are never considered. I don't want to repeat the vendor folder names for each base. The last segment of each listed root is already the name I need, so I combine it with the Program Files folder that the system reports and with the per-user Programs folder. With Program Files on D, the root ending in Java also gives D:\Program Files\Java.

The literal C paths stay in the table, so nothing found there today depends on what the system reports. On an ordinary machine the reported folder equals the literal one, and a Distinct over the roots stops the same folders from being walked twice. GetFolderPath can return an empty string, and combining that with Programs would give a relative path resolved against the working directory. I therefore drop any base that is not rooted, and skip the home-based roots when the home folder is unknown.

I deliberately leave out the 32-bit Program Files folder. Runtimes there are mostly 32-bit, nothing in the list tells the bitness apart, and a 32-bit Java 8 could probably end up chosen over a 64-bit one of the same major. That would be a worse result than not finding it. If it is wanted later, architecture has to become part of the model first.

A wider search meets more folders with odd permissions. The current EnumerateDirectories call takes a SearchOption, and that form throws when a folder cannot be read; nothing around the loop catches it, so one bad root ends discovery. With home folders now in play I pass EnumerationOptions with IgnoreInaccessible set. Its defaults also skip hidden and system entries, which the SearchOption form does not, so I set AttributesToSkip to 0 to avoid quietly losing folders that are seen today.

The remaining additions are small. The .jdks folder in the user's home is a common place for development tools to unpack JDKs on all three platforms. /usr/lib64/jvm and /usr/java are used by some Linux distributions and packages. The executable name is currently worked out by the same expression in several methods, and since the new helper needs it too, I move it into one property. The opening comment speaks of fixed roots and system locations only, so it has to change as well.

Callers need no adjustment. The container registers the class behind IJavaResolver, and tests construct it with no arguments or with paths alone; the constructor and public methods keep their signatures. What callers do notice is a longer list, and automatic selection may now settle on a runtime that was invisible before. Each extra candidate also costs one more version probe, so a machine with many JDKs waits a little longer. Linked folders inside one root can still show the same runtime under two paths, as they can now, and I leave that alone.

A test can pin much of this without touching system folders. It would create a temporary home with a small executable bin/java script that prints a version banner, point a JAVA_HOME_ variable at it, and expect that exact path in the result. On macOS the same script under Contents/Home/bin should be found with the variable naming the bundle, and when both layouts exist only the bin path should appear. A variable naming a missing folder should add nothing. The fixed roots are harder to cover, so /opt/jdk and the macOS folders probably need a manual check on each platform.

@@ -1,11 +1,12 @@
 /*
  * Finds Java runtimes on the machine and picks one for a given Minecraft version and loader.
- * Discovery gathers candidate java executable paths from JAVA_HOME, PATH, a few fixed install
- * roots and the managed-Java directory into one set, runs each with -version to learn its version,
- * then overlays entries from the managed store. Selection turns the Minecraft version into a
- * minimum Java major through GetRequirement, caps old versions at Java 8, and returns either the
- * closest or the newest matching installation. Both constructor dependencies are optional; without
- * them only system locations are searched and no store entries are added.
+ * Discovery gathers candidate java executable paths from JAVA_HOME and its versioned variants,
+ * PATH, the system and per-user install roots of the current platform and the managed-Java
+ * directory into one set, runs each with -version to learn its version, then overlays entries from
+ * the managed store. Selection turns the Minecraft version into a minimum Java major through
+ * GetRequirement, caps old versions at Java 8, and returns either the closest or the newest
+ * matching installation. Both constructor dependencies are optional; without them only system and
+ * per-user locations are searched and no store entries are added.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
     private readonly AppPaths? _paths;
     private readonly IManagedJavaStore? _managedStore;
 
+    private static string JavaExecutableName
+        => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "java.exe" : "java";
+
     public DefaultJavaResolver(AppPaths? paths = null, IManagedJavaStore? managedStore = null)
     {
         _paths = paths;
@@ -35,6 +39,7 @@
         // casing is probed only once.
         var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         AddFromEnvironment(candidates, "JAVA_HOME");
+        AddFromVersionedEnvironment(candidates);
         AddFromPath(candidates);
         AddCommonInstallLocations(candidates);
         AddManagedJavaDirectories(candidates, _paths);
@@ -161,16 +166,54 @@
             return;
         }
 
-        // The path is added without checking that it exists; TryReadVersionAsync drops missing
-        // files later.
-        var exe = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "java.exe" : "java";
-        candidates.Add(Path.Combine(value, "bin", exe));
+        AddJavaHome(candidates, value);
+    }
+
+    /// <summary>
+    /// Reads variables such as JAVA_HOME_17_X64, which point at several JDKs kept side by side.
+    /// </summary>
+    private static void AddFromVersionedEnvironment(HashSet<string> candidates)
+    {
+        foreach (var variable in Environment.GetEnvironmentVariables().Keys.OfType<string>())
+        {
+            if (variable.StartsWith("JAVA_HOME_", StringComparison.OrdinalIgnoreCase))
+            {
+                AddFromEnvironment(candidates, variable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the java executable of one possible Java home; a folder without one adds nothing.
+    /// </summary>
+    private static void AddJavaHome(HashSet<string> candidates, string home)
+    {
+        // The plain layout wins, so a macOS bundle that also exposes a top-level bin is listed
+        // only once.
+        var direct = Path.Combine(home, "bin", JavaExecutableName);
+        if (File.Exists(direct))
+        {
+            candidates.Add(direct);
+            return;
+        }
+
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return;
+        }
+
+        // macOS JDKs are bundles, e.g. jdk-17.jdk/Contents/Home/bin/java.
+        var bundled = Path.Combine(home, "Contents", "Home", "bin", JavaExecutableName);
+        if (File.Exists(bundled))
+        {
+            candidates.Add(bundled);
+        }
     }
 
     private static void AddFromPath(HashSet<string> candidates)
     {
         var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-        var exe = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "java.exe" : "java";
+        var exe = JavaExecutableName;
         // Empty and whitespace-padded PATH entries are dropped, and only directories that actually
         // contain the executable contribute.
         foreach (var part in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -185,7 +228,6 @@
 
     private static void AddCommonInstallLocations(HashSet<string> candidates)
     {
-        var exe = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "java.exe" : "java";
         var roots = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
             ? new[]
             {
@@ -197,27 +239,77 @@
             {
                 "/usr/lib/jvm",
                 "/opt/java",
-                "/opt/jdk"
+                "/opt/jdk",
+                "/usr/lib64/jvm",
+                "/usr/java"
             };
 
-        foreach (var root in roots)
+        // An unreadable folder is skipped instead of ending the whole search. The default options
+        // would also leave out hidden and system folders, so that filter is switched off.
+        var options = new EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0
+        };
+
+        foreach (var root in roots.Concat(GetPlatformInstallRoots(roots)).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (!Directory.Exists(root))
             {
                 continue;
             }
 
-            // Only immediate subdirectories are checked, so a runtime is found only at root, one
-            // folder, bin, executable.
-            foreach (var dir in Directory.EnumerateDirectories(root, "*", SearchOption.TopDirectoryOnly))
-            {
-                var candidate = Path.Combine(dir, "bin", exe);
-                if (File.Exists(candidate))
+            // A root can be a Java home itself, e.g. a JDK unpacked straight into /opt/jdk.
+            AddJavaHome(candidates, root);
+
+            // Below the root only immediate subdirectories are treated as possible Java homes.
+            foreach (var dir in Directory.EnumerateDirectories(root, "*", options))
+            {
+                AddJavaHome(candidates, dir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Install roots that depend on the current user or on how the system is set up. On Windows
+    /// the folder names of the fixed roots are looked up in the other program folders as well.
+    /// </summary>
+    private static IEnumerable<string> GetPlatformInstallRoots(IReadOnlyList<string> fixedRoots)
+    {
+        // Empty when the system knows no home folder for the user.
+        var userHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(userHome))
+        {
+            yield return Path.Combine(userHome, ".jdks");
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            // The 32-bit program folder is left out on purpose: its runtimes could not be told
+            // apart from 64-bit ones of the same major.
+            var programFolders = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs")
+            };
+
+            // An unknown special folder comes back empty and would leave a relative path here.
+            foreach (var folder in programFolders.Where(x => Path.IsPathRooted(x)))
+            {
+                foreach (var root in fixedRoots)
                 {
-                    candidates.Add(candidate);
+                    yield return Path.Combine(folder, Path.GetFileName(root));
                 }
             }
         }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            yield return "/Library/Java/JavaVirtualMachines";
+            if (!string.IsNullOrEmpty(userHome))
+            {
+                yield return Path.Combine(userHome, "Library", "Java", "JavaVirtualMachines");
+            }
+        }
     }
 
     private static void AddManagedJavaDirectories(HashSet<string> candidates, AppPaths? paths)
@@ -227,7 +319,7 @@
             return;
         }
 
-        var exe = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "java.exe" : "java";
+        var exe = JavaExecutableName;
         // Searches every level below the managed directory, so any file with the executable's name
         // is taken, not only ones directly under bin.
         foreach (var file in Directory.EnumerateFiles(paths.ManagedJavaDirectory, exe, SearchOption.AllDirectories))
